On the prank screen the player can only step battle speed forward, so leaving a fast speed means clicking through every remaining one first. Offer the screen a separate action that returns to the first configured speed at once and is remembered like any other choice.

OnFastForwardClick is a one-way cycle: it moves BattleTimeScaleIndex to the next entry of _fastForwardTimeScales and wraps at the end. The chosen index goes to the setter, the FastForwardIndex binding, Time.timeScale and the sound snapshot. The only way back to index 0 is through the wrap, so a player who wants to slow down has to speed up first. That is awkward at the very moment when someone wants to react to the battle.

I want a second public handler that the view can bind to a button or a long press, which selects index 0 directly. Adding a parameter to OnFastForwardClick would be smaller, but that method is probably bound from the UI by its current signature, so I leave it alone. Both handlers have to update the same four things, and a missed one would leave the label, speed and sound disagreeing, so I move those four assignments into a private SelectSpeed. Their order stays as it is, and the forward click keeps its wrap and its guard for an empty array.

Take three scales of 1, 2 and 3 with the index at 1. Today a click gives index 2 and scale 3, and only a second click gives index 0 and scale 1. With the reset, one action gives index 0 and scale 1, while a forward click from 1 still gives 2. From index 2 both actions land on 0.

An empty array has to make the reset do nothing, as it does for the click, because there is no first scale to read. If the index is already 0 the reset also returns early, which avoids a pointless config write. The reset uses the same setter as the click, so the preference is recorded the same way and saved on hide. The view still has to be wired to the new handler. A test should pin the reset from 1 and from 2, including binding and time scale, the two cases that do nothing, and the unchanged forward wrap.

@@ -1,7 +1,8 @@
 /*
  * Controls battle playback speed on the prank screen. The fast-forward button cycles an index
  * through the serialized time-scale array and applies the matching Time.timeScale and sound
- * snapshot. The index is cached in _battleTimeScale and written to the game config on each change,
+ * snapshot. A reset action goes straight back to the first entry of the array. The index is cached
+ * in _battleTimeScale and written to the game config on each change,
  * so it is kept as the player's preference. On show, a coroutine waits for the prank to be ready
  * before restoring the stored speed. On hide, the time scale returns to 1, and the config is saved
  * only if the index differs from the last applied one.
@@ -110,12 +111,24 @@
             if (_fastForwardTimeScales.Length == 0)
                 return;
             
-            // Wraps around: with three scales, index 2 becomes (2+1)%3 = 0. The setter updates the
-            // config, but it is only saved in OnHide.
-            BattleTimeScaleIndex = (BattleTimeScaleIndex + 1) % _fastForwardTimeScales.Length;
-            FastForwardIndex.Value = BattleTimeScaleIndex;
-            Time.timeScale = _fastForwardTimeScales[BattleTimeScaleIndex];
-            _prankFastForwardSoundController.SetSnapshotIndex(BattleTimeScaleIndex);
+            // Wraps around: with three scales, index 2 becomes (2+1)%3 = 0.
+            SelectSpeed((BattleTimeScaleIndex + 1) % _fastForwardTimeScales.Length);
+        }
+
+        /// Returns to the first speed without cycling through the remaining ones
+        public void OnFastForwardResetClick() {
+            if (_fastForwardTimeScales.Length == 0 || BattleTimeScaleIndex == 0)
+                return;
+
+            SelectSpeed(0);
+        }
+
+        void SelectSpeed(int index) {
+            // The setter updates the config, but it is only saved in OnHide.
+            BattleTimeScaleIndex = index;
+            FastForwardIndex.Value = index;
+            Time.timeScale = _fastForwardTimeScales[index];
+            _prankFastForwardSoundController.SetSnapshotIndex(index);
         }
 
         public void OnAutoBattleClick() {
